The default grid start marker, "[GRID_START]", is spelled out separately in every workbook contract method that accepts a start placeholder, so the copies can drift apart unnoticed. Define it once, where implementers and callers can also refer to it, with no change for existing calls.

Four declarations in IExcelWorkbook take an optional startPlaceholder: ReplaceItemPlaceholders, both ReplaceItemPlaceholdersByDataTable overloads, and ListItemPlaceholders. Each carries its own copy of the literal "[GRID_START]". They all mean the same marker, but nothing ties them together. If one copy is mistyped or altered, the compiler stays silent, and listing placeholders could then start from a different marker than replacing them does. The contract also gives the marker no name, so anyone who needs the default has to retype it.

I want a single public constant that all four defaults refer to. A default parameter value has to be a compile-time constant, so a static readonly field or a property would not work; it has to be a const. Declaring it inside the interface would read well, but constants in interfaces need a newer C# language version, and I can't assume every project that builds against this contract has one. A small static class, ExcelWorkbookPlaceholders, next to the interface avoids that question. Overloads without the parameter would also remove the literals, but they would force every implementer to grow, which is too much for this.

Existing calls keep their meaning. A call to ListItemPlaceholders() through the interface passes "[GRID_START]" today, and with GridStart as the default the compiler still puts "[GRID_START]" into the call. A caller that names its own marker, as the bulk activity renderer does with "[GRID_START_BULK_ACTIVITY]", never touches the default. Parameter names, types and order stay as they are, so implementing classes still satisfy the interface. The one thing callers gain is the new public name.

The ExcelWorkbook implementation repeats the literal in its own signature for ListItemPlaceholders, and probably in its other methods too. Those copies remain valid and can move to the constant separately. A useful test would reflect over the interface, collect every parameter called startPlaceholder, and check that there are four and that each has the default value "[GRID_START]". Comparing with the literal rather than the constant also pins the text that existing templates probably rely on.

@@ -17,11 +17,11 @@
 
         void ReplacePlaceholders(Dictionary<string, object> mergeFields);
 
-        void ReplaceItemPlaceholders(List<Dictionary<string, object>> itemMergeFields, string startPlaceholder = "[GRID_START]");
+        void ReplaceItemPlaceholders(List<Dictionary<string, object>> itemMergeFields, string startPlaceholder = ExcelWorkbookPlaceholders.GridStart);
 
-        void ReplaceItemPlaceholdersByDataTable(List<Dictionary<string, object>> itemMergeFields, string startPlaceholder = "[GRID_START]");
+        void ReplaceItemPlaceholdersByDataTable(List<Dictionary<string, object>> itemMergeFields, string startPlaceholder = ExcelWorkbookPlaceholders.GridStart);
 
-        void ReplaceItemPlaceholdersByDataTable(dynamic dataTable, string startPlaceholder = "[GRID_START]");
+        void ReplaceItemPlaceholdersByDataTable(dynamic dataTable, string startPlaceholder = ExcelWorkbookPlaceholders.GridStart);
 
         /// <summary>
         /// The returned cell is the type that CellSetValue and CellCopy take.
@@ -47,6 +47,17 @@
 
         byte[] FillExcelWithDataTable(DataSet dataSet);
 
-        List<string> ListItemPlaceholders(string startPlaceholder = "[GRID_START]");
+        List<string> ListItemPlaceholders(string startPlaceholder = ExcelWorkbookPlaceholders.GridStart);
+    }
+
+    /// <summary>
+    /// Marker texts that IExcelWorkbook methods use when the caller names none.
+    /// </summary>
+    public static class ExcelWorkbookPlaceholders
+    {
+        /// <summary>
+        /// Default start placeholder of the item grid in a template.
+        /// </summary>
+        public const string GridStart = "[GRID_START]";
     }
 }
